The quick online race draws its circuit blindly from the whole list, so a player who finishes a race and goes straight into another can land on the same track again. With a short list this happens often and makes online play feel repetitive.

Starting a quick online race should not pick the circuit chosen for the previous one. How many recent races count should be adjustable from the Inspector, one by default, with zero giving today's fully random draw. A race must still start however few circuits exist. The memory only needs to last while the game is running.

IrCarreraRapidaOnline sets indexCircuito with a single UnityEngine.Random.Range over pantallaCarreraRapida.circuitos.Length, then copies that entry's nombreDeMiEscena into Config.circuito. The draw knows nothing about earlier races, so every circuit has the same chance each time, including the one just chosen. The need follows directly: nothing in the draw prevents a repeat, and the shorter the list, the more often one comes up.

What is missing is a memory of recent picks that reaches the draw. An instance field such as indexCircuito is a poor home for it, because this component probably does not survive the trip to the race and back to the menu. A static list does survive scene loads, and it disappears when the game closes, which is all the task asks for. Indices are enough as entries, since the draw already works with indices into the same array.

The stored last-circuit value looks like an alternative, but I don't want to lean on it. It is saved data that probably serves other screens as well, so an offline race could end up influencing the online draw, and it would only ever hold one circuit. Keeping the memory in the class leaves saved data alone and lets the number of excluded races be a setting.

For the draw itself I prefer building the list of allowed indices and picking once over redrawing until the result is acceptable. A redraw loop never ends if every circuit is excluded, and it takes an unpredictable number of tries when most are. With a candidate list, each allowed circuit has an equal chance and one call to Random.Range is enough.

Take five circuits with index 3 chosen last. Today Random.Range(0, 5) can return 3 again, one time in five. With the default setting of one, the candidates are 0, 1, 2 and 4, the draw is Random.Range(0, 4), and a drawn 3 now means the fourth candidate, which is index 4. With the setting at zero the memory is emptied before the draw, all five indices are candidates, and the result is the same uniform pick over 0 to 4 as today.

The delicate case is a setting that is too large for the list. I clamp it between zero and the number of circuits minus one, so at least one candidate always remains. With a single circuit the limit becomes zero and index 0 is picked every time, as it is now. With two circuits and the default, the races simply alternate. A setting of 10 with five circuits acts as 4, which leaves exactly one candidate once four picks are remembered, so the circuits settle into a fixed rotation; that is acceptable for someone who asks for it. A negative value counts as zero. An empty circuit array throws an exception today when it is indexed and still throws, which is right because there is nothing to race on.

Old entries are dropped from the front just before each draw, so the newest picks are the ones that count. The new pick is recorded as soon as it is made, because the same method goes on to start the loading coroutine. The comment beside the current draw says any index can be chosen, which stops being true, so it has to change, and the description at the top of the file should mention the exclusion. One limit remains: if the race circuit is settled by whoever hosts the room, a player who joins could still meet a repeated track. That probably depends on the connection code and has to be checked separately.

A test should call the draw many times and check that neighbouring results differ with two or more circuits and the default setting. It should also check that a setting of zero can still repeat, that one circuit always gives index 0, and that an oversized setting never runs out of candidates. Since the memory is static, such tests need to clear it between cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the online menu screen. A quick online race fills Config with all nine powerup types, a
  * random circuit taken from the quick-race screen, seven AIs, eight players to start and random
- * laps. It sets the AI difficulty from the player's rank. A coroutine then turns off the menu
+ * laps. The circuits of the most recent online races are left out of the draw. It sets the AI
+ * difficulty from the player's rank. A coroutine then turns off the menu
  * cameras, disconnects from Photon, saves the last mode and circuit, and fades to black. It
  * destroys the GameManager and ManagerSonidos objects before loading "Inicio". The friends option
  * only opens the coming-soon panel.
@@ -36,6 +37,15 @@
 
     public ManagerPantallaCarreraRapida pantallaCarreraRapida;
 
+
+    [Tooltip("How many of the last online races cannot have their circuit repeated. 0 = fully random.")]
+    [SerializeField] int carrerasSinRepetirCircuito = 1;
+
+    /// <summary>
+    /// Circuit indices of the last online races, oldest first. Static so that it survives scene
+    /// loads; it is not saved when the game closes.
+    /// </summary>
+    static readonly List<int> circuitosRecientes = new List<int>();
 
     int indexCircuito;
 
@@ -84,9 +94,7 @@
         }
 
         Config.modoDeJuego = Config.ModosDeJuego.carreraOnline;
-        // Random.Range with int arguments excludes the upper bound, so any circuit index from 0 to
-        // Length - 1 can be chosen.
-        indexCircuito = UnityEngine.Random.Range(0, pantallaCarreraRapida.circuitos.Length);
+        indexCircuito = ElegirCircuitoSinRepetir();
         Config.circuito[Config.numeroActualDeCarrera - 1] = pantallaCarreraRapida.circuitos[indexCircuito].nombreDeMiEscena;
         Config.cantidadDeIAs = 7;
         Config.kJugadoresParaComenzarPartida = 8;
@@ -119,6 +127,32 @@
         GameManager.instance.tiempoEsperaOnline = Config.tiempoMaxEsperaOnline;
 
         StartCoroutine(DestruirGameManagerYCargarInicio());
+    }
+
+    /// <summary>
+    /// Picks a random index of pantallaCarreraRapida.circuitos, leaving out the circuits of the
+    /// last online races, and remembers the pick for the next draw.
+    /// </summary>
+    int ElegirCircuitoSinRepetir()
+    {
+        int totalCircuitos = pantallaCarreraRapida.circuitos.Length;
+        // At least one circuit must always remain available, however high the setting is.
+        int maxRecientes = Mathf.Clamp(carrerasSinRepetirCircuito, 0, Mathf.Max(0, totalCircuitos - 1));
+        while (circuitosRecientes.Count > maxRecientes)
+        {
+            circuitosRecientes.RemoveAt(0);
+        }
+
+        List<int> candidatos = new List<int>();
+        for (int i = 0; i < totalCircuitos; i++)
+        {
+            if (!circuitosRecientes.Contains(i)) candidatos.Add(i);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so any candidate can be chosen.
+        int elegido = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+        circuitosRecientes.Add(elegido);
+        return elegido;
     }
 
     /// <summary>
